The image-context tests are awkward to extend. The shared context helper always creates only the channel-parameter segment, so any test that needs another segment has to reach into the memory resources and add it by hand. The address-table test fills its entries in an inline loop, which makes it costly to cover more than one layout. The result is a single sorting case. That case does not show how sorting behaves with no internal entry, with an already sorted table, with an internal entry holding the lowest address, or when sorting runs twice. The helpers should let a test ask for extra segments and an initial address layout, and those missing sort cases should be covered.

Every context-based test starts from `NewContext`. It creates six memory resources and adds one segment to the PeiCode resource: `ChannelParameter`, with the fixed arguments `true, ImageContext.Affinity.None, 1, 0, -1`. `ParameterBytesStayInTheirSegmentAndMask` also needs a `GlobalParameter` segment. It gets one by fetching the PeiCode resource itself and calling `AddSegment` again with the same argument list. This works, but the segment layout of the test context is now split between the helper and the test. The next test that needs a segment would have to copy that line a third time.

The smallest useful option is a `params ImageContext.SegmentId[]` parameter on `NewContext`. The helper adds the channel-parameter segment as it does today, then adds each requested segment in the order given, with the same arguments. Because the parameter is `params`, the existing calls `NewContext()` still compile and build exactly the same context. `CommunicationObjectsGetTheirTypeAndFlags` does not change. The parameter-bytes test becomes `NewContext(ImageContext.SegmentId.GlobalParameter)`. It still looks up `pei` for its later `GetSegmentById` calls.

One order question matters. Today the channel segment is added first, inside the helper, and the test adds the global segment afterwards. With the option, the helper adds the channel segment first and the extra ones after it. The global segment is therefore still the second segment added to PeiCode. If segment placement depends on insertion order, which is probably the case, the expected offsets stay the same. That includes the `8u` returned by `AllocAndSavePtrInParam` and the channel word returned by `AllocParameters`.

I considered a boolean such as "with global parameters" instead of a segment list. That would cover only the one case that exists today and would need another flag for the next segment. A list of segment ids says exactly what the context holds and costs no more.

The address table is the second gap. `AddressTableSortsExternalBeforeInternalAndMovesTheAssociations` allocates four address and four association entries. It writes the group addresses, marks index 1 as internal, and points association i at address i. It then checks one outcome. For input addresses 0x0A01, 0x0101 (internal), 0x0001, 0x0900, the sorted addresses are 0x0001, 0x0900, 0x0A01, 0x0101 and the association connections are 2, 3, 0, 1. From this I read two rules. External entries come first in ascending order and the internal entry goes last, even though 0x0101 is smaller than 0x0A01. Each association's connection is rewritten to the new position of the address it pointed at: address 0 moved to slot 2, address 1 to slot 3, and so on. The association order itself is not sorted.

Only that single layout is pinned down. The sort could be correct for this input and still mishandle an all-external table, an input that is already in order, a lone internal entry at position 0, or a one-entry table. The inline setup loop is also why nobody has added those cases. So the second option is a helper that takes the group addresses and the index of the internal entry, with -1 meaning none. It allocates both tables to match, fills them the same way the loop does today, and returns the context.

The allocation calls need care. The existing code passes the literal 4 to `AllocAddrTabEntries` and `AllocAssocTabEntries`, so the exact integral type they take is not pinned down here. A plain `int` from `Length` might not convert if they take an unsigned count. I take the count as a checked `byte`, because a byte converts implicitly to every wider integral type. The checked cast also fails loudly if a test ever passes more than 255 addresses. The loop keeps the existing `ushort i`, because `Connection` is assigned from it today. The internal flag is set by comparing i with the internal index. With -1, no entry is marked internal.

I keep the internal marker as one index rather than a set. The existing evidence only tells me how a single internal entry is placed. I do not know how several internal entries order among themselves, and a case for that would guess at behaviour rather than pin it down.

The existing fact keeps its exact expectations and uses the helper with the same addresses and internal index 1. Next to it comes a theory whose rows follow directly from the two rules above.

The first row has three external addresses: 0x0300, 0x0100 and 0x0200. They sort to 0x0100, 0x0200, 0x0300. 0x0300 moves from slot 0 to slot 2, 0x0100 from slot 1 to slot 0, and 0x0200 from slot 2 to slot 1, so the connections become 2, 0, 1. Under the current tests nothing checks a table with no internal entry.

The second row is the already sorted result of the existing case: 0x0001, 0x0900, 0x0A01, and then 0x0101 marked internal at index 3. It must come back unchanged, with connections 0, 1, 2, 3. This catches a sort that remaps associations even when nothing moves.

The third row is 0x0101 internal at index 0 followed by 0x0A01 external. It must end as 0x0A01, 0x0101 with connections 1, 0. This isolates the rule that internal entries go last whatever their numeric value. The fourth row, a single external 0x0500, pins the trivial case: it stays put and its connection stays 0.

The theory also sharpens one check. After sorting, the last address entry must be internal exactly when an internal index was given. The existing fact never looks at the flag after the sort. A sort that moved only the group addresses and left the internal flags in their old slots would pass it today.

A separate fact sorts the original four-entry layout twice. After the first sort the table is in order, so the second sort must leave both the addresses (0x0001, 0x0900, 0x0A01, 0x0101) and the connections (2, 3, 0, 1) as they are. This guards against a second pass that treats the already remapped connections as fresh indices and scrambles them again.

No existing check is dropped or loosened. The four-entry expectations are copied as they stand, the parameter-bytes expectations are unchanged, and only setup moves into the helpers. Everything else the tests call (`AllocAddrTabEntries`, `AllocAssocTabEntries`, `AddressTable`, `AssocTable`, `SortAddressTable`, `AddSegment`) is already called in the same way. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and `ushort[]` is a valid attribute argument, so no new import is needed.

@@ -21,14 +21,32 @@
             return logicModule.Channels[0].Application.Parameters;
         }
 
-        static ImageContext NewContext()
+        static ImageContext NewContext(params ImageContext.SegmentId[] extraSegments)
         {
             ImageContext context = new ImageContext();
             context.MemResources = new ImageContext.MemoryResource[6];
             for (int i = 0; i < 6; i++)
                 context.MemResources[i] = new ImageContext.MemoryResource();
-            context.MemResources[(int)ImageContext.MemoryResourceIndex.PeiCode - 1].AddSegment(
-                ImageContext.SegmentId.ChannelParameter, true, ImageContext.Affinity.None, 1, 0, -1);
+            ImageContext.MemoryResource pei = context.MemResources[(int)ImageContext.MemoryResourceIndex.PeiCode - 1];
+            pei.AddSegment(ImageContext.SegmentId.ChannelParameter, true, ImageContext.Affinity.None, 1, 0, -1);
+            foreach (ImageContext.SegmentId segment in extraSegments)
+                pei.AddSegment(segment, true, ImageContext.Affinity.None, 1, 0, -1);
+            return context;
+        }
+
+        // internalIndex marks the one internal group address, -1 for none
+        static ImageContext NewAddressContext(ushort[] groupAddresses, int internalIndex)
+        {
+            ImageContext context = NewContext();
+            byte count = checked((byte)groupAddresses.Length);
+            context.AllocAddrTabEntries(count);
+            context.AllocAssocTabEntries(count);
+            for (ushort i = 0; i < count; i++)
+            {
+                context.AddressTable[i].GroupAddress = groupAddresses[i];
+                context.AddressTable[i].InternalAddress = i == internalIndex;
+                context.AssocTable[i].Connection = i;
+            }
             return context;
         }
 
@@ -126,9 +144,8 @@
         [Fact]
         public void ParameterBytesStayInTheirSegmentAndMask()
         {
-            ImageContext context = NewContext();
+            ImageContext context = NewContext(ImageContext.SegmentId.GlobalParameter);
             ImageContext.MemoryResource pei = context.MemResources[(int)ImageContext.MemoryResourceIndex.PeiCode - 1];
-            pei.AddSegment(ImageContext.SegmentId.GlobalParameter, true, ImageContext.Affinity.None, 1, 0, -1);
             Parameter text = new DbParameter(0, 8, 0, 0, null, ParameterType.ManufacturerExtension, null, null);
             text.ParameterValue = "A";
             context.CreateStdGlobalParameters(null, 2, new Parameter[] { text }, ChangeHint.Complete());
@@ -159,19 +176,35 @@
         [Fact]
         public void AddressTableSortsExternalBeforeInternalAndMovesTheAssociations()
         {
-            ImageContext context = NewContext();
-            context.AllocAddrTabEntries(4);
-            context.AllocAssocTabEntries(4);
-            ushort[] addresses = { 0x0A01, 0x0101, 0x0001, 0x0900 };
-            for (ushort i = 0; i < 4; i++)
-            {
-                context.AddressTable[i].GroupAddress = addresses[i];
-                context.AddressTable[i].InternalAddress = i == 1;
-                context.AssocTable[i].Connection = i;
-            }
+            ImageContext context = NewAddressContext(new ushort[] { 0x0A01, 0x0101, 0x0001, 0x0900 }, 1);
             context.SortAddressTable();
             Assert.Equal(new ushort[] { 0x0001, 0x0900, 0x0A01, 0x0101 }, Array.ConvertAll(context.AddressTable, e => e.GroupAddress));
             Assert.Equal(new ushort[] { 2, 3, 0, 1 }, Array.ConvertAll(context.AssocTable, e => e.Connection));
         }
+
+        [Theory]
+        [InlineData(new ushort[] { 0x0300, 0x0100, 0x0200 }, -1, new ushort[] { 0x0100, 0x0200, 0x0300 }, new ushort[] { 2, 0, 1 })]
+        [InlineData(new ushort[] { 0x0001, 0x0900, 0x0A01, 0x0101 }, 3, new ushort[] { 0x0001, 0x0900, 0x0A01, 0x0101 }, new ushort[] { 0, 1, 2, 3 })]
+        [InlineData(new ushort[] { 0x0101, 0x0A01 }, 0, new ushort[] { 0x0A01, 0x0101 }, new ushort[] { 1, 0 })]
+        [InlineData(new ushort[] { 0x0500 }, -1, new ushort[] { 0x0500 }, new ushort[] { 0 })]
+        public void AddressTableSortKeepsEachAssociationOnItsAddress(ushort[] addresses, int internalIndex, ushort[] sorted, ushort[] connections)
+        {
+            ImageContext context = NewAddressContext(addresses, internalIndex);
+            context.SortAddressTable();
+            Assert.Equal(sorted, Array.ConvertAll(context.AddressTable, e => e.GroupAddress));
+            Assert.Equal(connections, Array.ConvertAll(context.AssocTable, e => e.Connection));
+            // the internal flag travels with its address to the end of the table
+            Assert.Equal(internalIndex >= 0, context.AddressTable[addresses.Length - 1].InternalAddress);
+        }
+
+        [Fact]
+        public void SortingASortedAddressTableAgainChangesNothing()
+        {
+            ImageContext context = NewAddressContext(new ushort[] { 0x0A01, 0x0101, 0x0001, 0x0900 }, 1);
+            context.SortAddressTable();
+            context.SortAddressTable();
+            Assert.Equal(new ushort[] { 0x0001, 0x0900, 0x0A01, 0x0101 }, Array.ConvertAll(context.AddressTable, e => e.GroupAddress));
+            Assert.Equal(new ushort[] { 2, 3, 0, 1 }, Array.ConvertAll(context.AssocTable, e => e.Connection));
+        }
     }
 }
